The undo history grows without bound, so a long editing session keeps every recorded edit and its context object alive. There should be a way to cap how many edits stay undoable, set through `UndoRedoService.MaxUndoCount`, with the oldest edits dropped first. By default the history stays unlimited.

Commit clears the redo stack, pushes the new pair onto actionSetsForUndo and then runs redoAction. Nothing ever removes old entries from the undo stack except ClearUndoRedoBuffer. Each pair holds two delegates and a context; the callers pass row indexes and view-model pairs, so the delegates probably capture view models too. All of that stays reachable for as long as the process lives or until the setting changes. A bound on the history is the natural option for a service like this.

The service is reached through Instance, which is typed as IUndoRedoService. An instance member would therefore not be callable without widening the interface. A static settable property on the class, MaxUndoCount, works without touching the interface, and it fits the process-wide singleton. Its default of zero means unlimited, so every existing caller and test behaves exactly as today. I enforce the bound only inside Commit. That is the only place the total of the two stacks grows: Undo and Redo just move a pair from one stack to the other, and Commit has already cleared the redo stack. So after any commit the undo stack holds at most the limit. A lowered limit takes effect at the next commit. That is acceptable and simpler than watching the setter.

Stack has no way to drop its bottom entry. So when the count goes over the limit, I take ToArray, which lists the most recent entry first, clear the stack, and push the first `limit` elements back from index limit − 1 down to 0. That keeps the newest edits in their original order. This costs a copy only when trimming happens. Trimming runs before redoAction, so if redoAction throws, the existing comment stays true: the pair is still on the undo stack.

Example: with MaxUndoCount at 2, committing 1, 2 and 3 leaves only 3 and 2 undoable. Two Undo calls log "undo 3" and "undo 2", and then CanExecuteUndo is false. Today a third Undo would log "undo 1". With the default 0, the same sequence behaves as now. A test should pin both cases and reset the property afterwards, because it is static.

@@ -79,6 +79,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Upper bound on the number of edits kept for undo. Zero or less keeps every edit. Once a
+        /// commit goes past the bound, the oldest edits are dropped; a lowered bound applies at the
+        /// next commit.
+        /// </summary>
+        public static int MaxUndoCount { get; set; }
+
         #endregion Class properties
 
 
@@ -98,6 +106,19 @@
             var actionSet = new UndoRedoActionSet(redoAction, undoAction, context);
             this.actionSetsForRedo.Clear();
             this.actionSetsForUndo.Push(actionSet);
+
+            var limit = UndoRedoService.MaxUndoCount;
+            if (limit > 0 && this.actionSetsForUndo.Count > limit)
+            {
+                // ToArray lists the most recent edit first; keep the newest entries and push them
+                // back oldest first so their order on the stack is unchanged.
+                var kept = this.actionSetsForUndo.ToArray();
+                this.actionSetsForUndo.Clear();
+                for (var i = limit - 1; i >= 0; i--)
+                {
+                    this.actionSetsForUndo.Push(kept[i]);
+                }
+            }
 
             // The pair is pushed before redoAction runs, so if the action throws, the edit still
             // sits on the undo stack.
